The component draws its cached curves as viewport wires but never reports their extent to the viewport. The curves can therefore be clipped or ignored when views are zoomed to extents. The preview should report a clipping box that covers every drawn curve.

The wire preview comes from `previewPolylines`. `SolveInstance` fills it with the curves of every branch, `ClearData` empties it, and `DrawViewportWires` draws each entry in black at width 1. `IsPreviewCapable` returns true, but `ClippingBox` is not overridden. The viewport therefore probably uses the base implementation, which derives its box from the output parameters. The first two outputs are generic parameters holding source goo and annotated curve goo, so they probably contribute no preview bounds. The wires are drawn, but the near and far planes and the zoom extents are worked out without them.

The bounds should come from the same list that is drawn. The drawing and the reported box then always agree, across all branches, and after `ClearData`. I compute the box in the getter by joining the bounding box of each cached polyline, starting from `BoundingBox.Empty`. I do not keep a separate box up to date in `SolveInstance`, because a second piece of state would have to be cleared in the same two places as the list and could drift from it. The list holds one polyline per output curve, so computing the box on demand is cheap.

A curve whose `a()` has no vertices becomes an empty polyline. Its bounding box would be invalid, so such polylines are skipped. With nothing cached, for example before any solve or after `ClearData`, the getter returns `BoundingBox.Empty`. That is also the correct answer for a component that has nothing to show. Hidden or locked components still draw nothing, and the getter does not need to check for that. The doc comment on `previewPolylines` only mentions drawing, so it is updated to say the list also bounds the clipping box. A test should pin three things: a fresh component reports an invalid box, a box after a solve contains every vertex of every output curve, and the box is invalid again after `ClearData`.

Take a solve that caches one polyline through (0,0,0) and (4,0,10) and a second through (1,2,3) and (2,2,3). Today the component reports only what the base computes from its outputs, probably an empty box. With the override it reports a box from (0,0,0) to (4,2,10). After `ClearData` it reports `BoundingBox.Empty`.

@@ -27,7 +27,7 @@
   /// </summary>
   public class SliceMeshComponent : ComponentBase {
     /// <summary>
-    /// Polylines drawn in the viewport. SolveInstance clears this list at its start and then adds
+    /// Polylines drawn in the viewport and bounded by ClippingBox. SolveInstance clears this list at its start and then adds
     /// the curves of every source, so it holds all branches together. ClearData empties it as well.
     /// </summary>
     private List<Polyline> previewPolylines = new List<Polyline>();
@@ -406,6 +406,23 @@
       }
     }
 
+    /// <summary>
+    /// Bounds every cached polyline so that the viewport neither clips the wire preview nor leaves
+    /// it out of zoom extents. Empty polylines are skipped, and with nothing cached the box stays
+    /// BoundingBox.Empty.
+    /// </summary>
+    public override BoundingBox ClippingBox {
+      get {
+        BoundingBox box = BoundingBox.Empty;
+        foreach (Polyline polyline in this.previewPolylines) {
+          if (polyline.Count == 0)
+            continue;
+          box.Union(polyline.BoundingBox);
+        }
+        return box;
+      }
+    }
+
     public override void ClearData() {
       base.ClearData();
       this.previewPolylines.Clear();
